Recently scanned assets are saved per server as "Name|AssetID" strings and read back when the app connects. Two cases break this. An asset whose name contains '|' is saved fine but silently lost on the next restore. A saved entry whose ID is not a whole number throws during restore. That aborts the rest of the list and leaves the component thinking it is still restoring, so later scans are never saved again. Restoring should keep such names intact, skip only the entry that cannot be read, and let the remaining entries and later saves carry on normally.

SaveScans writes each of the newest five entries as the name, a '|' and the asset ID. RestoreScans reads them back with ScanData.Split('|'). It keeps an entry only when the split yields exactly two parts, and then passes int.Parse(Parts[1]) to RegisterScan. The format leaves the name unescaped, but the reader assumes the name never contains the separator. It also assumes the ID part always parses.

Take an asset named "Pump 3|North" with ID 42. It is stored as "Pump 3|North|42". On restore the split gives three parts, so the entry is dropped without a trace. The user sees it vanish from the list after reconnecting, even though it was saved correctly. Now take an entry like "Valve|" or "Valve|abc", which damaged or hand-edited prefs can produce. It splits into two parts, and int.Parse throws a FormatException. That is worse than losing one row. The exception escapes RestoreScans before Restoring is set back to false, and every later call to RegisterScan checks !Instance.Restoring before calling SaveScans. So one bad entry quietly turns off saving for the rest of the session. The newer entries still waiting in the loop are never restored either.

I cannot change the stored format. Existing saved data and other installs depend on "Name|AssetID", so escaping or switching the separator would orphan what is already on disk. The reader can still be made tolerant. An asset ID is an integer and can never contain '|'. That makes the last '|' in the string the real separator, and everything before it is the name. Splitting there reads every string the current writer produces correctly, including names with '|' in them.

For the ID, int.TryParse replaces int.Parse. It uses the same default integer style and culture, so every ID that parses today still parses to the same value. The difference is that a bad value now makes the entry fail rather than throw. I'll put both steps in one private static helper that returns false for an empty string, a string with no '|', or a non-numeric ID. That keeps the restore loop short, and the SaveScans comment can describe one rule. I considered wrapping the loop in try/finally so Restoring is always reset. That would still throw away every entry after the bad one, so skipping the bad entry is the better fix, and with TryParse nothing in the loop throws any more.

Well-formed data comes out the same. "A|5" still gives name "A" and ID 5, and "|5" still gives an empty name and ID 5, just as the two-part split did. "Pump 3|North|42" now restores as "Pump 3|North" with ID 42, where before it was lost. "Valve|abc" and "Valve|" are now skipped with a Debug.Log line naming the slot and server, and the loop goes on to the next index. An empty string, which GetString returns for a missing key, is skipped without logging, since a missing slot is not worth reporting. When the helper fails it sets the out values to an empty name and -1, so nothing half-parsed leaks out.

The restore order is unchanged. The loop still walks from Ctr-1 down to 0, and RegisterScan still inserts at the front, so the newest-first order is rebuilt as before. The duplicate handling in RegisterScan also still applies, so two saved entries with the same ID still collapse into one row. Restoring is now reset even when some entries are damaged, so the next real scan saves as it should.

The comment in SaveScans says only entries that split into exactly two parts are kept. That will be false, so it has to describe the last-separator rule and the skipping of non-numeric IDs instead. Nothing public changes. RegisterScan, GetLastScanNot and the other members keep their signatures, and callers that register scans or read the last one behave as before.

A test should register an asset whose name contains '|', force a save, clear the list and restore from the same server key. It should then check that the name and ID come back intact. A second case should write a slot holding "Valve|abc" between two good entries and check three things: the restore does not throw, both good entries come back in order, and a scan registered afterwards is written to PlayerPrefs.

@@ -32,8 +32,8 @@
         PlayerPrefs.SetInt(ServerName + "ScanCount", Ctr);
         int i = 0;
         for (i = 0; i < Ctr; i++) {
-            // Stored as Name|AssetID. On restore, only entries that split into exactly two parts
-            // are kept.
+            // Stored as Name|AssetID. On restore the entry is split at its last '|', so a name may
+            // itself contain '|'; entries without a whole-number ID are skipped.
             PlayerPrefs.SetString(ServerName + "Scan" + i, Scans[i].Name + "|" + Scans[i].AssetID);
         }
         PlayerPrefs.Save();
@@ -51,9 +51,15 @@
         // newest-first order.
         for (int i = Ctr-1; i >= 0; i--) {
             string ScanData = PlayerPrefs.GetString(ServerName + "Scan" + i, string.Empty);
-            string[] Parts = ScanData.Split('|');
-            if (Parts.Length == 2) {
-                RegisterScan(Parts[0], int.Parse(Parts[1]));
+            string Name;
+            int AssetID;
+            // A missing or damaged entry is skipped rather than aborting the restore, which would
+            // also leave Restoring set and stop later scans from being saved.
+            if (TryParseScan(ScanData, out Name, out AssetID)) {
+                RegisterScan(Name, AssetID);
+            }
+            else if (ScanData != string.Empty) {
+                Debug.Log("Skipping unreadable recent scan entry " + i + " for " + ServerName);
             }
         }
         if (Ctr > 0) {
@@ -215,6 +221,28 @@
         return Scans[0].Name;
     }
 
+    /// <summary>
+    /// Splits a saved Name|AssetID entry at its last '|', since the ID can never contain one.
+    /// Returns false for an empty entry, one with no separator, or one whose ID is not a whole number.
+    /// </summary>
+    private static bool TryParseScan(string ScanData, out string Name, out int AssetID) {
+        Name = string.Empty;
+        AssetID = -1;
+        if (string.IsNullOrEmpty(ScanData)) {
+            return false;
+        }
+        int Sep = ScanData.LastIndexOf('|');
+        if (Sep < 0) {
+            return false;
+        }
+        if (!int.TryParse(ScanData.Substring(Sep + 1), out AssetID)) {
+            AssetID = -1;
+            return false;
+        }
+        Name = ScanData.Substring(0, Sep);
+        return true;
+    }
+
     private void Register(string Name, int AssetID) {
         for (int i = 0; i < Scans.Count; i++) {
             if (Scans[i].AssetID == AssetID) {
